Hierarchy labels with a doubled, leading or trailing separator put blank nodes in the value set tree. With '/' as separator, "A//C" shows a node with no text between A and C, and "/A/B" hangs everything under a blank root. Users have to open these nameless nodes to reach the values below.

Please add an option on the control, off by default, that leaves empty levels out of the tree. Preselecting the current value must keep working with it on, and a record whose label has no named level must remain selectable. Existing setups should see no difference.

The tree is built from text labels. While filling, the control reads the hierarchy field of each instance, skips the record if the value is null, splits the label on the separator character and hands the pieces to InsertNode. The comment above that split already admits the weak spot: an empty segment, as in "A//C", becomes a node with empty text. Nothing between the split and the insertion looks at whether a piece has any content.

Labels of that shape are easy to produce when a path is stored as free text or put together from parts, one of which may be missing. For the person choosing a value, a nameless node is pure friction: it says nothing about what lies beneath it, and it still costs a step to open. Some setups may treat an empty level as meaningful, though, so I don't want to drop such levels for everyone. An option that defaults to today's result is the right shape.

The label is split in two places. One is the fill loop; the other comes afterwards, where the current selection's label is split to look up its node. If only the first learned to drop empty levels, the tree would hold A and C while the lookup still asked for A, an empty name and C, and the preselection would miss. So both have to go through one private helper, SplitLabel, which makes it impossible for the two to disagree. That matters more to me than the small saving in repeated code.

For the switch itself I prefer a settable property, SkipEmptyLevels, over another constructor argument. The adapter constructs this control with the hierarchy field and the first character of its separator, and that call has to keep compiling and behaving as it does. A property leaves the constructor signature alone and lets a host opt in with one assignment. The cost is timing: the value is read while the tree is filled, so it must be set before initialization. I say so in the remarks and don't try to rebuild the tree from the setter. The adapter doesn't set it, so nothing changes on screen until a host chooses to.

Take '/' as separator and the label "A//C". Today the split gives three pieces, "A", "" and "C", and the middle one turns into the blank node. With the option on, the helper uses RemoveEmptyEntries and gives "A" and "C", so C sits directly under A. The label "/A/B" today gives "", "A" and "B", with the blank piece at the root; with the option on it gives "A" and "B". With the option off, the helper makes the same Split call as now, so both labels give exactly what they give today.

The case that needs care is a label with no named level at all. For "//", removing empty entries returns an empty array. InsertNode assigns the instance to Tag only when it has ended up with a node, so with no levels the record would silently vanish from the tree and nobody could pick it. The helper therefore falls back to the whole label as the single level. "//" becomes one node with the text "//", which can't clash with a real level because no split piece contains the separator. An empty label gives one node with empty text, which is also what the plain split yields for it today.

Dropping levels also means that two different labels can lead to one node: "A//C" and "A/C" both end at C under A. The later record then replaces the earlier in Tag, just as already happens for two records with an identical label. I accept that as part of what the option means, since showing two indistinguishable nodes side by side would be no better. It is still something a host should know before turning it on, so it goes into the property's remarks and into the comment beside the Tag assignment.

I keep "empty" strict. A segment holding only a space is not empty and keeps its node, because trimming would change the text of names as well, and that is a separate decision from leaving out levels that have no text.

One more comment stops being fully true. The constructor explains that the tree's path separator matches the hierarchy separator so that a node's full path has the same form as the stored label. With levels left out, the full path of C is "A/C" while the record may store "A//C". The assignment itself is still right, so only the wording needs the exception.

A test should pin the default first: "A//C" still yields a blank middle node when the property is untouched. With it on, "A//C", "/A/B" and "A/B/" should produce no blank nodes, a current value labelled "A//C" should be the selected node after initialization, and a record labelled "//" should still be present and carry its instance. A pair of records labelled "A//C" and "A/C" should leave one C node holding the later one.

@@ -25,6 +25,7 @@
         private char _hierarchySeparator;
         private ImageList _imageList;
         private string _hierarchyField;
+        private bool _skipEmptyLevels = false;
 
         private bool _validSelection = false;
         private object _curSelection = null;
@@ -48,11 +49,29 @@
             InitializeComponent();
 
             // The tree's path separator matches the hierarchy separator, so a node's full path
-            // uses the same form as the stored label.
+            // uses the same form as the stored label, apart from the empty levels that are left
+            // out when SkipEmptyLevels is set.
             _treeView.PathSeparator = new string(hierarchySeparator, 1);
             _treeView.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
             _treeView.DoubleClick += new EventHandler(OnDoubleClick);
             _treeView.KeyUp += new KeyEventHandler(OnKeyUp);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty levels in a hierarchy label are left
+        /// out of the tree. The default is <c>false</c>, which shows each of them as a node
+        /// with empty text.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the tree is filled, so set it before the control is
+        /// initialized. When it is set, labels that differ only in empty levels, such as
+        /// "A//C" and "A/C", lead to the same node, which then holds the later record.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SkipEmptyLevels
+        {
+            get { return _skipEmptyLevels; }
+            set { _skipEmptyLevels = value; }
         }
 
         /// <summary>
@@ -213,8 +232,9 @@
                         continue;
 
                     // A label such as "A/B/C" with '/' as separator gives three levels; an empty
-                    // segment, as in "A//C", becomes a node with empty text.
-                    string[] levelValues = label.Split(_hierarchySeparator);
+                    // segment, as in "A//C", becomes a node with empty text unless
+                    // SkipEmptyLevels leaves it out.
+                    string[] levelValues = SplitLabel(label);
 
                     InsertNode(levelValues, instance);
                 }
@@ -230,7 +250,7 @@
                 if (label == null)
                     return;
 
-                string[] levelValues = label.Split(_hierarchySeparator);
+                string[] levelValues = SplitLabel(label);
 
                 // FindNode may return a partial-path match when a deeper level is missing, in
                 // which case an intermediate node without a Tag gets selected.
@@ -239,6 +259,26 @@
                 if (node != null) 
                     _treeView.SelectedNode = node;
             }
+        }
+
+        /// <summary>
+        /// Splits a hierarchy label into the names of its levels.
+        /// </summary>
+        /// <param name="label">The label as stored in the hierarchy field.</param>
+        /// <returns>The level names from the root down; always at least one.</returns>
+        private string[] SplitLabel(string label)
+        {
+            if (!_skipEmptyLevels)
+                return label.Split(_hierarchySeparator);
+
+            string[] levelValues = label.Split(new char[] { _hierarchySeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A label that is empty or holds nothing but separators has no level left. The label
+            // itself then serves as the only level, so the record can still be selected.
+            if (levelValues.Length == 0)
+                return new string[] { label };
+
+            return levelValues;
         }
 
         /// <summary>
@@ -286,7 +326,8 @@
 
             if (node != null) 
             {
-                // Only the last level gets the instance; when two records have the same label the
+                // Only the last level gets the instance; when two records lead to the same node,
+                // by the same label or by labels that differ only in skipped empty levels, the
                 // later one replaces the earlier in Tag.
                 node.Tag = instance;
 
